A record filled from the fixed binary layout can only be read, never written back. Nothing turns its flags, bit fields, integers and byte arrays into the same sequence of bytes again. Bits and words that belong to no field are also lost during reading, so a faithful rewrite is impossible even by hand. We want a loaded record to be writable to a binary stream in exactly the layout it was read from, with those unnamed bits intact, and a freshly created record to be writable too. What reading yields today must not change.

The class knows its layout in one direction only. ReadFlags pulls 16-bit words, plain integers and three small arrays out of a BinaryReader and spreads them over named fields, and no counterpart here puts them back. Anyone who changes a flag and wants to store the record has to rebuild the bit positions elsewhere, which means a second description of the layout in a place where nobody will think to update it.

A writer alone is not enough, because reading is lossy. Around word G the code takes bits 10, 11, 12 and 15 as flags and says nothing about 13 and 14. The two bare reader.ReadUInt16() calls among the unsigned values drop whole words, and the comment there says so openly. A writer built only from the named fields has to put zeros in all of those positions. Whether some reader of the format cares about them I don't know, and that is exactly why I don't want to clear them.

So the work has two halves. ReadFlags has to keep what it currently throws away, and a new method, PackFlags, has to emit every step in the order it is read. I keep the leftovers in private fields named as spare, without inventing a meaning for them. They take no part in the named values: each spare is a separate mask of a word that has already been read, or an assignment from a read that happens anyway, so the reader advances by the same amounts as before.

Keeping the complete raw words is the obvious alternative. Then the writer would need to clear the bits each field owns before merging in the current values, and a forgotten clear would leave an old flag set after a caller turns it off. Masking at read time avoids that: the spare part contains only bits that no field owns, and a plain OR is always right. The masks are 0xFF80 for word A, 0x00FE for C, 0x3040 for D, 0xF000 for E and 0x6000 for G. Words B, F and H are fully covered by their fields and need none.

I also consider one table of positions that drives both directions. It would remove the duplicated order, but the values live in separate fields of different types, so a table needs a getter and a setter for each of them, and the present style of one readable assignment per value would disappear. Two methods in the same file, with the header comment saying that a changed read needs the matching step in the writer, is the smaller cost.

Word A makes a good worked case. Take 0x01AD, which has bits 0, 2, 3, 5, 7 and 8 set. Reading gives flagA0 true, flagA1 false, flagA2 true, fieldA3 equal to 1 and fieldA5 equal to 1. Bits 7 and 8 vanish today, so the best anyone can rebuild from the fields is 0x002D. With the mask, spareBitsA holds 0x0180, the five named values still come out the same, and packing gives 0x002D combined with 0x0180, which is 0x01AD again.

Word G shows the same loss in its purest form. If the word is 0x2000, only bit 13 is set, so flagG10, flagG11, flagG12 and flagG15 are all false and the record looks as if the word had been zero. Under the new reading spareBitsG is 0x2000, and the writer puts out 0x2000. If a caller then sets flagG15, the result is 0xA000, so the spare bit survives a change to a neighbour.

The packing helpers mirror TestBit and ExtractBits. The one for runs of bits has to decide what happens when a value is too large for its slot. With fieldA3 set to 5, a plain shift by 3 gives 40, which sets bit 5 and so corrupts fieldA5. Masking to two bits first gives 1, and the shifted result is 8. I prefer that over throwing, because an exception halfway through would leave a partly written stream. The price is that an oversized value is silently cut to its low bits, and the helper's comment states this.

The helper masks in 64-bit arithmetic before narrowing to uint. That way a negative short or int is reduced to its low bits first, and the narrowing cast is harmless even if the project builds with overflow checks on. The final casts to ushort are safe for the same reason: no piece that goes into a word reaches above bit 15.

The three arrays need care. ReadBytes can return fewer bytes than asked for, and other code creates records with new PackedFlagsRecord(), whose constructor here has an empty body, so the arrays are probably null in that case. Writing them directly would either fail or shorten the output and shift everything behind them. I therefore always write four bytes per array and fill a missing or short one with zeros. An array longer than four is cut at four for the same reason. In a record that has never been read the spare fields are zero, which is the natural content for positions nobody has defined.

For the plain integers I cast explicitly at each write. BinaryWriter.Write picks its overload by the type of the argument, so a field declared wider than its slot would quietly emit too many bytes. The cast ties the width to the layout and not to the declaration. Adding up the steps gives 84 bytes per record, a handy number for checking that nothing has been skipped.

Existing callers get nothing different. ReadFlags keeps its signature, TestBit and ExtractBits stay as they are, and the new method is internal, so it is an addition for code in the same assembly. One thing still has to be checked: if a record is copied field by field somewhere, that copy probably won't carry the spare bits and would write zeros for them. That is no worse than losing them at read time, but it is worth knowing.

A test should read 84 bytes in which every byte differs, write the record and compare the two arrays; this catches any swapped or missing step. A second one should use all 0xFF bytes, which proves that no bit position is left out of both the fields and the masks. I would add a case that clears one flag after reading and expects exactly one bit to change, one with fieldA3 set to 5 that checks fieldA5 is untouched, and one that writes a new record and expects 84 bytes.

@@ -2,9 +2,9 @@
  * Decodes a fixed binary layout into boolean flags, small bit fields and plain integers. ReadFlags
  * reads the data strictly in sequence. Each 16-bit word holding packed values is unpacked with
  * TestBit for single bits and ExtractBits for runs of bits. Plain 16-bit and 32-bit integers and
- * three 4-byte arrays come between these words, and two words are read and thrown away. The read
- * order is the layout itself, so adding, removing or reordering a read shifts every field after
- * it.
+ * three 4-byte arrays come between these words, and two words that no field holds are kept as they
+ * are. PackFlags writes the same layout back. The read order is the layout itself, so adding,
+ * removing or reordering a read shifts every field after it and needs the same step in PackFlags.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +31,28 @@
     return (value >> shift) & ((1 << width) - 1);
   }
 
+  // Bits and whole words that no field covers. ReadFlags keeps them so that PackFlags can write
+  // them back unchanged.
+  private uint spareBitsA, spareBitsC, spareBitsD, spareBitsE, spareBitsG;
+  private ushort spareWordA, spareWordB;
+
+  /// <summary>
+  /// Returns the flag moved to the given bit, the reverse of TestBit.
+  /// </summary>
+  internal static uint PackBit(bool flag, int bit)
+  {
+    return flag ? 1u << bit : 0u;
+  }
+
+  /// <summary>
+  /// Returns the lowest width bits of value moved to shift, the reverse of ExtractBits. Higher bits
+  /// are dropped so that they cannot reach a neighbouring field.
+  /// </summary>
+  internal static uint PackBits(long value, int shift, int width)
+  {
+    return (uint)(value & ((1L << width) - 1)) << shift;
+  }
+
   protected override void ReadFlags(BinaryReader reader)
   {
     // BinaryReader reads each word little-endian, so bit 0 is the lowest bit of the first byte
@@ -41,6 +63,7 @@
     flagA2 = TestBit(wordA, 2);
     fieldA3 = (short)ExtractBits(wordA, 3, 2);
     fieldA5 = (short)ExtractBits(wordA, 5, 2);
+    spareBitsA = wordA & 0xFF80u;
 
     uint wordB = reader.ReadUInt16();
     fieldB0 = (short)ExtractBits(wordB, 0, 2);
@@ -87,13 +110,17 @@
     flagE10 = TestBit(wordE, 10);
     flagE11 = TestBit(wordE, 11);
 
+    // No field covers bits 1 to 7 of word C, bits 6, 12 and 13 of word D or bits 12 to 15 of word E.
+    spareBitsC = wordC & 0x00FEu;
+    spareBitsD = wordD & 0x3040u;
+    spareBitsE = wordE & 0xF000u;
+
     unsignedValueA = reader.ReadUInt16();
-    // This word is read only to advance past it; its value is discarded, like the one two lines
-    // further down.
-    reader.ReadUInt16();
+    // No field holds this word or the one after unsignedValueC; both are kept only for PackFlags.
+    spareWordA = reader.ReadUInt16();
     unsignedValueB = reader.ReadUInt16();
     unsignedValueC = reader.ReadUInt16();
-    reader.ReadUInt16();
+    spareWordB = reader.ReadUInt16();
 
     // Each array takes exactly 4 bytes; at the end of the stream ReadBytes can return fewer.
     bytesA = reader.ReadBytes(4);
@@ -119,6 +146,7 @@
     flagG11 = TestBit(wordG, 11);
     flagG12 = TestBit(wordG, 12);
     flagG15 = TestBit(wordG, 15);
+    spareBitsG = wordG & 0x6000u;
 
     intValueE = reader.ReadInt32();
     intValueF = reader.ReadInt32();
@@ -138,6 +166,75 @@
     flagH15 = TestBit(wordH, 15);
   }
 
+  /// <summary>
+  /// Writes the record in the layout that ReadFlags reads, 84 bytes in all. The casts fix the width
+  /// of each value in the stream.
+  /// </summary>
+  internal void PackFlags(BinaryWriter writer)
+  {
+    uint wordA = spareBitsA | PackBit(flagA0, 0) | PackBit(flagA1, 1) | PackBit(flagA2, 2)
+      | PackBits(fieldA3, 3, 2) | PackBits(fieldA5, 5, 2);
+    writer.Write((ushort)wordA);
+    writer.Write((ushort)(PackBits(fieldB0, 0, 2) | PackBits(fieldB2, 2, 14)));
+
+    uint wordC = spareBitsC | PackBit(flagC0, 0) | PackBit(flagC8, 8) | PackBit(flagC9, 9)
+      | PackBit(flagC10, 10) | PackBit(flagC11, 11) | PackBit(flagC12, 12)
+      | PackBit(flagC13, 13) | PackBit(flagC14, 14) | PackBit(flagC15, 15);
+    writer.Write((ushort)wordC);
+
+    uint wordD = spareBitsD | PackBit(flagD0, 0) | PackBit(flagD1, 1) | PackBit(flagD2, 2)
+      | PackBit(flagD3, 3) | PackBit(flagD4, 4) | PackBit(flagD5, 5) | PackBit(flagD7, 7)
+      | PackBit(flagD8, 8) | PackBit(flagD9, 9) | PackBit(flagD10, 10) | PackBit(flagD11, 11)
+      | PackBit(flagD14, 14) | PackBit(flagD15, 15);
+    writer.Write((ushort)wordD);
+
+    uint wordE = spareBitsE | PackBit(flagE0, 0) | PackBit(flagE1, 1) | PackBit(flagE2, 2)
+      | PackBit(flagE3, 3) | PackBit(flagE4, 4) | PackBit(flagE5, 5) | PackBit(flagE6, 6)
+      | PackBit(flagE7, 7) | PackBit(flagE8, 8) | PackBit(flagE9, 9) | PackBit(flagE10, 10)
+      | PackBit(flagE11, 11);
+    writer.Write((ushort)wordE);
+
+    writer.Write((ushort)unsignedValueA);
+    writer.Write(spareWordA);
+    writer.Write((ushort)unsignedValueB);
+    writer.Write((ushort)unsignedValueC);
+    writer.Write(spareWordB);
+
+    // An array can be missing or short; zeros fill the gap so that later values keep their place.
+    foreach (byte[] bytes in new byte[][] { bytesA, bytesB, bytesC })
+    {
+      for (int i = 0; i < 4; i++)
+      {
+        writer.Write(bytes != null && i < bytes.Length ? bytes[i] : (byte)0);
+      }
+    }
+
+    writer.Write((short)shortValueA);
+    writer.Write((int)intValueA);
+    writer.Write((int)intValueB);
+    writer.Write((int)intValueC);
+    writer.Write((short)shortValueB);
+    writer.Write((int)intValueD);
+
+    writer.Write((ushort)(PackBits(fieldF0, 0, 2) | PackBits(fieldF2, 2, 14)));
+    uint wordG = spareBitsG | PackBits(fieldG0, 0, 2) | PackBits(fieldG2, 2, 4)
+      | PackBits(fieldG6, 6, 4) | PackBit(flagG10, 10) | PackBit(flagG11, 11)
+      | PackBit(flagG12, 12) | PackBit(flagG15, 15);
+    writer.Write((ushort)wordG);
+
+    writer.Write((int)intValueE);
+    writer.Write((int)intValueF);
+    writer.Write((int)intValueG);
+    writer.Write((short)shortValueC);
+    writer.Write((int)intValueH);
+    writer.Write((int)intValueI);
+    writer.Write((int)intValueJ);
+
+    uint wordH = PackBits(fieldH0, 0, 3) | PackBits(fieldH3, 3, 9) | PackBits(fieldH12, 12, 2)
+      | PackBit(flagH14, 14) | PackBit(flagH15, 15);
+    writer.Write((ushort)wordH);
+  }
+
   public PackedFlagsRecord()
   {
   }
